The query dialog starts with an empty text box every time it opens, so anyone who runs the same few name or description queries through the day has to type each one in full again, and a slip means typing it all once more. Please let the dialog suggest what was entered earlier in the same session. Suggestions should come only from the same kind of query, so equation names never turn up among price descriptions. Typed text must never be altered unless the user picks a suggestion, and nothing needs to survive a restart.

The constructor calls InitializeComponent, sets NameFld.Text to the empty string and puts today's date in activeDateFld. Nothing in that sequence knows about earlier use of the dialog. Once a query is built, the handler reaches its last comment and calls Close, and the text that produced the query goes away with the form. The only thing that outlives the click is the query itself, which GetQuery returns.

The callers make this worse than it sounds. The price definitions form and the price equations form each construct a new NameQueryFrm and read GetQuery from it, so no instance is around to remember anything. Whatever remembers entries has to live longer than one dialog. It also has to live inside this class, because the constructor signature and GetQuery should stay exactly as those forms use them.

I therefore keep the entries in static lists on the form class. The alternative is to have callers pass a history in and take it back, but that spreads one concern over two more forms and changes a constructor that works. Writing the entries to user settings would go further than the need: the request is for one session, and a saved format is something we would then have to support.

There are four kinds of dialog, from the two flags nameQuery and priceQuery. The callers use all four combinations. One common list would offer descriptions where a name is wanted, and equation names where a commodity price is wanted. Those suggestions would mostly be noise, and choosing one would probably give an empty result. So each combination gets its own list, and SelectRecentEntries picks the right one from the same two flags the constructor receives.

For showing the suggestions, the text box already has what I need in Windows Forms: AutoCompleteCustomSource together with AutoCompleteSource.CustomSource. Replacing the box with a combo box would also work, but it means a different control, a different layout and a drop-down arrow on a field that is mainly for typing. Staying with the TextBox leaves the dialog looking as it does now until there is something to suggest.

The completion mode matters more than it first appears. Append and SuggestAppend write the rest of a match into the box as the user types. Suppose Barley is remembered and the user wants Bar: after typing three letters the box would hold Barley, and pressing Create Query with the mouse would query the wrong name. Suggest only shows a list and leaves the text alone until the user picks from it, so that is the mode I use.

I also avoid handing a shared AutoCompleteStringCollection to the control. The text box listens to its custom source for changes, so a static collection could keep a reference to every dialog that was never disposed. Plain List<string> objects hold only strings. OfferRecentEntries copies them into the collection that belongs to this one text box, and that collection goes when the form goes.

The point at which an entry is remembered should be the point where the query is known to exist. The comment before the final Close already says that this spot is reached only after a query was built, and the return just above it leaves the handler early. Calling RememberEntry there means a cancelled dialog, or a build that ends in an early return, adds nothing. It does not mean that the repository finds a match, since this dialog never learns that. A misspelt name that still builds a query is remembered too, which I accept.

RememberEntry removes an equal string before adding the new one at the end, so a repeated entry moves to the newest position and does not appear twice. The lists are capped at 25 entries each, and index 0, the oldest, is dropped when the cap is passed. With 25 names stored and a new one used, the count briefly becomes 26 and the first goes. If the name was already stored, the count returns to 25 and nothing else is lost.

The comparison is exact, so Wheat and wheat are two entries. I do not know from here whether the repository treats case as significant, and folding them could hide the spelling that works. The text is also stored untrimmed, so that what is suggested is precisely what was used. The one exception is an entry made only of spaces: it would show as a blank line in the list, so RememberEntry ignores it, while the query built from it is unaffected.

As a concrete run, take a user who opens the price name dialog, enters Wheat Spot and creates the query, then opens the same dialog again. At present the second box is empty and typing W does nothing more than put W in it. With the new lines the second box is still empty at first, but recentPriceNames holds Wheat Spot, so typing W lists it. If the user ignores the list, the box still holds W and that is what the query gets.

Now take the same user opening the price equation name dialog next. Its flags are true and false, so SelectRecentEntries returns recentEquationNames, which is empty. OfferRecentEntries then returns before touching any completion property, and that dialog behaves as it does today. The same holds for the very first dialog of a session, which is a useful property: the new behaviour appears only once there is history to back it.

The lists carry no lock. Forms like this probably all run on the one user interface thread, and both the read in the constructor and the write in the click handler happen there. One thing I want to check by hand is Escape, since CancelBtn is the form's CancelButton: with the suggestion list open, the first press should probably close the list and only the next one the dialog.

A test should pin down the separation and the ordering. It can build a query in one dialog, construct a second with the same flags and find the entry in the box's completion source, then construct ones with the other three flag pairs and find no such entry. It should also cover a repeated entry, the twenty-sixth distinct entry, an entry of spaces and a cancelled dialog. Because the lists are static, tests share them within a process, so each should use names of its own or allow for what earlier ones left behind.

@@ -4,8 +4,11 @@
  * price-equation query, and nameQuery chooses whether the text sets the identity name or the
  * description. The caller shows the dialog and then reads GetQuery. That returns null unless
  * Create Query succeeded, because the dialog closes only after a query is built or on Cancel.
+ * Entries that led to a query are kept in memory until the program ends, and are offered as
+ * suggestions when the same kind of query is defined again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +43,22 @@
 		/// </summary>
 		private IQuery query;
 
+		/// <summary>
+		/// How many entries each list below keeps before the oldest one is dropped.
+		/// </summary>
+		private const int MaxRecentEntries = 25;
+		// Entries that led to a query, oldest first. They are static because callers create a new
+		// dialog for every query. Each kind of query has its own list, so that a dialog never
+		// suggests text that was meant for another kind.
+		private static readonly List<string> recentPriceNames = new List<string>();
+		private static readonly List<string> recentPriceDescriptions = new List<string>();
+		private static readonly List<string> recentEquationNames = new List<string>();
+		private static readonly List<string> recentEquationDescriptions = new List<string>();
+		/// <summary>
+		/// The one of the four lists above that belongs to this dialog's kind of query.
+		/// </summary>
+		private List<string> recentEntries;
+
 		public NameQueryFrm(IPriceRepositoryController priceController, IPriceRepository priceRepo, bool nameQuery, bool priceQuery)
 		{
 			this.priceController = priceController;
@@ -51,6 +70,9 @@
 			InitializeComponent();
 
 			NameFld.Text = "";
+			// The box still starts empty; earlier entries only appear as suggestions.
+			recentEntries = SelectRecentEntries(nameQuery, priceQuery);
+			OfferRecentEntries();
 			activeDateFld.Value = DateTime.Today;
 
 			if (nameQueryMode)
@@ -70,6 +92,42 @@
 		public IQuery GetQuery()
 		{
 			return(query);
+		}
+
+		/// <summary>
+		/// Picks the list of earlier entries that matches the two mode flags.
+		/// </summary>
+		private static List<string> SelectRecentEntries(bool nameQuery, bool priceQuery)
+		{
+			if (priceQuery)
+			{
+				return(nameQuery ? recentPriceNames : recentPriceDescriptions);
+			}
+			else
+			{
+				return(nameQuery ? recentEquationNames : recentEquationDescriptions);
+			}
+		}
+
+		/// <summary>
+		/// Lets the text box suggest the earlier entries while the user types. Without any
+		/// earlier entries the text box is left as it is.
+		/// </summary>
+		private void OfferRecentEntries()
+		{
+			if (recentEntries.Count == 0)
+			{
+				return;
+			}
+
+			// The entries are copied, so the static lists never refer to a control.
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(recentEntries.ToArray());
+			NameFld.AutoCompleteCustomSource = suggestions;
+			NameFld.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			// Suggest only shows a list. The Append modes would complete the text in the box, and
+			// a short name could then turn into a longer one unnoticed.
+			NameFld.AutoCompleteMode = AutoCompleteMode.Suggest;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -264,7 +322,9 @@
 				return;
 			}
 
-			// Reached only after a query was built, so GetQuery then returns it.
+			// Reached only after a query was built, so GetQuery then returns it and the entry is
+			// worth suggesting next time.
+			RememberEntry(NameFld.Text);
 			Close();
 		}
 
@@ -283,5 +343,26 @@
 				activeDateFld.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Stores the entry as the newest one for this kind of query. An entry that is already
+		/// stored moves to the end instead of appearing twice. The comparison is exact, so
+		/// entries that differ only in case are kept apart.
+		/// </summary>
+		private void RememberEntry(string entry)
+		{
+			// An entry of spaces would only show up as a blank suggestion.
+			if (entry.Trim().Length == 0)
+			{
+				return;
+			}
+
+			recentEntries.Remove(entry);
+			recentEntries.Add(entry);
+			if (recentEntries.Count > MaxRecentEntries)
+			{
+				recentEntries.RemoveAt(0);
+			}
+		}
 	}
 }
